The map properties object accepts any number for its pixel sizes and coordinates. A negative width, height or map width, a latitude beyond the poles, a longitude past 180 degrees, or a coordinate that is not a number is stored silently. It only causes trouble later, far from where it came in, when the map is used or the properties are written out again.

Such values should be refused at the moment they are set, with a standard out-of-range argument error that says which property was wrong. Zero sizes and the exact limits of the coordinate ranges must stay valid, and the new behaviour should be documented on the properties.

Width, Height, MapWidth, Latitude and Longitude are all plain pass-through properties today: each setter copies whatever it is given into its backing field, and each getter hands it back. Nothing distinguishes a usable size from a negative one, or a real coordinate from an impossible one. The object can therefore describe a map that cannot exist, and nobody learns of it at the point where the bad number arrives.

That matters because the values do not all come from trusted code. The properties file reader fills Width and Height through Convert.ToInt32, and Longitude through an NMEA conversion. Convert.ToInt32 rejects text that is not a number, but it happily turns "-200" into -200. The writer then formats MapWidth straight back to text, so a bad value can also survive a round trip and end up in a saved file looking like any other.

The setters are the right place for the check. Putting it in the reader would cover only one source, and any other code that builds or adjusts a MapProperties would still get through. A separate validation method would depend on every caller remembering to call it. In the setter, the rule sits beside the field it protects, and the failing assignment is the one that appears on the stack.

I considered correcting values instead of refusing them. Clamping a latitude of 95.5 to 90 would place the position at the pole, which is a wrong answer that looks like a right one. Wrapping a longitude has some mathematical sense, but in position data a value past 180 is more likely a damaged number than a deliberate full turn. Replacing a negative width with zero likewise hides the fault. ArgumentOutOfRangeException is the standard way to say that an argument is outside its permitted range, and it can carry the offending value along with a message.

For the three sizes the condition is value < 0, so zero stays acceptable. Zero is what an int field holds before anything is assigned, and code that copies an unfilled size from one object to another should not start failing. Whether a zero-width map can be drawn is a question for whatever draws it; a negative one is never meaningful. I set no upper limit either, since nothing in these properties suggests what a sensible maximum would be.

For the coordinates both ends are inclusive: -90 to 90 for latitude and -180 to 180 for longitude. The poles and the antimeridian are real places, so the comparisons are strict on the refusing side. NaN needs its own test, because value < -90 and value > 90 are both false for it and a plain range check would let it pass. The infinities need nothing extra, as the ordinary comparisons already catch them.

Take Width = -200. Under the present setter _width becomes -200 and the getter returns it. With the check, the assignment throws with the message "Width cannot be negative." and the value -200 attached. Take Latitude = 95.5: today it is stored as it is, and afterwards it throws, saying that latitude must be between -90 and 90 degrees. Width = 640 or Latitude = 59.9 is stored exactly as before. In every refused case the assignment to the field comes after the check, so the property keeps its earlier value.

The visible consequence for callers is that an assignment which used to succeed can now throw. For the reader, that means a properties file holding an impossible size or coordinate probably fails while loading instead of yielding a broken object. A non-numeric size already makes Convert.ToInt32 throw, so failing on bad content is not a new idea there, but it still has to be checked whether any handler around the reading catches only particular exception types. It is also worth confirming that no caller uses a negative size or an out-of-range coordinate as a marker for "unknown".

Because the exception type lives in System, the file needs that using directive, which also lets the documentation refer to the type by its short name. Each of the five properties gets an exception element in its XML comment, so the rule shows up where callers read about the property. The property names, types and getters stay as they are, so existing code compiles unchanged.

Tests should pin the boundaries on both sides. For each size, -1 throws while 0 and a normal positive number are stored. For latitude, -90 and 90 are accepted, while 90.1, -90.1, NaN and both infinities throw; longitude gets the same set around 180. One further test should set a valid value, attempt an invalid one, and verify that the valid value is still returned. The NaN case deserves particular care, since it is the one most easily lost if somebody later simplifies the condition.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NORRIRA.PinpointMap.Framework
 {
     /// <summary>
@@ -15,10 +17,19 @@
         /// Gets or sets the width.
         /// </summary>
         /// <value>The width.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Width cannot be negative.");
+                }
+
+                _width = value;
+            }
         }
 
         #endregion
@@ -31,10 +42,19 @@
         /// Gets or sets the height.
         /// </summary>
         /// <value>The height.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Height
         {
             get { return _height; }
-            set { _height = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Height cannot be negative.");
+                }
+
+                _height = value;
+            }
         }
 
         #endregion
@@ -63,10 +83,19 @@
         ///   Gets or sets the width of the map.
         /// </summary>
         /// <value>The width of the map.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MapWidth
         {
             get { return _mapWidth; }
-            set { _mapWidth = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MapWidth cannot be negative.");
+                }
+
+                _mapWidth = value;
+            }
         }
 
         #endregion
@@ -78,11 +107,22 @@
         /// <summary>
         /// Gets or sets the latitude.
         /// </summary>
-        /// <value>The latitude.</value>
+        /// <value>The latitude, in degrees from -90 to 90.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is not a number or lies outside -90 to 90.
+        /// </exception>
         public double Latitude
         {
             get { return _latitude; }
-            set { _latitude = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < -90 || value > 90)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Latitude must be between -90 and 90 degrees.");
+                }
+
+                _latitude = value;
+            }
         }
 
         #endregion
@@ -110,11 +150,22 @@
         /// <summary>
         /// Gets or sets the longitude.
         /// </summary>
-        /// <value>The longitude.</value>
+        /// <value>The longitude, in degrees from -180 to 180.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is not a number or lies outside -180 to 180.
+        /// </exception>
         public double Longitude
         {
             get { return _longitude; }
-            set { _longitude = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < -180 || value > 180)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Longitude must be between -180 and 180 degrees.");
+                }
+
+                _longitude = value;
+            }
         }
 
         #endregion
